When an OnRecipientInfo or OnSignerCertInfo handler throws, the component tells the application through OnError. That notification is broken in three ways.

It is raised directly on the engine's thread, even when InvokeThrough is set, so a form that relies on InvokeThrough gets its error handler on the wrong thread. If the OnError handler itself throws, that exception escapes, and the original failure is never passed back to the engine. The error arguments also lack the charset that every other event argument carries.

Error notifications should follow the same synchronization rules as every other event. A failing error handler must never stop the original problem from being reported.

The three Fire methods all deliver their event in the same way. If `invoker` is set and `invoker.InvokeRequired` is true, they take `lock(syncObj)` and call `invoker.BeginInvoke` with the handler and `new object[]{this, e}`. They then poll `r.IsCompleted` with `ThreadWaiter.Wait(syncObj, 10)` and finish with `invoker.EndInvoke(r)`. Otherwise they call the handler directly. If anything throws, they wrap it in an `EngineException` with the "External application error: " prefix and hand it to `obj.ReportException`.

FireRecipientInfo and FireSignerCertInfo do one more thing in their catch blocks. Before reporting, they build a fresh `SmimeErrorEventArgs` named `ce`, fill `_ErrorCode` and `_Description` from the wrapped exception, and call `OnError(this, ce)`. That one call is where the problem lies.

First, the call is plain and direct. It never looks at `invoker`. The component offers InvokeThrough precisely so an application can touch controls from its handlers. If that application runs on a worker thread and its recipient handler throws, its OnError handler runs on the worker thread. Every OnError raised through FireError would instead arrive on the UI thread. The same handler therefore gets called under two different threading rules, depending on which path raised it.

Second, the call sits inside a catch block with nothing around it. If the OnError handler throws too, for example because it touched a control from the wrong thread, the new exception leaves the catch block. `obj.ReportException(ee)` is never reached, and the engine never learns about the original handler failure. Instead an arbitrary application exception escapes from the Fire method into whatever engine code raised the event. This is the opposite of what the try/catch was written to guarantee.

Third, `ce.Charset` is never set. In FireError, and in the primary argument objects of all three methods, `Charset` is filled from `obj.GetCharset()`. The fallback arguments are the only ones left with the field's default of null.

Take a concrete case. InvokeThrough is set to a form, and the engine raises a recipient event on a worker thread. The application's OnRecipientInfo handler throws an InvalidOperationException with the message "bad issuer". Today the exception returns through `invoker.EndInvoke(r)`, and the catch wraps it as code -1 with the description "External application error: bad issuer". It then calls OnError on the worker thread. If that handler updates a label and throws a cross-thread exception, the method exits with that exception and ReportException is never called.

After the fix, the same input gives a different result. OnError runs on the form's thread through the same BeginInvoke, wait and EndInvoke sequence, and receives code -1, that same description and the component's charset. Whatever it does, `obj.ReportException(ee)` then runs with the original wrapped failure.

The cleanest way to get identical threading for the fallback is to stop copying the marshalling block. I will pull it into one private helper that takes the delegate and the argument array. When `invoker` is null or does not require invoke, it returns false and does nothing. Otherwise it runs exactly the existing lock, BeginInvoke, wait and EndInvoke sequence and returns true.

Each Fire method then reads "if the helper did not marshal it, call the handler directly". The direct call keeps its typed form, such as `OnRecipientInfo(this, e)`. I am deliberately not using `Delegate.DynamicInvoke` for that branch. It would wrap handler exceptions in a TargetInvocationException, which would change `ex.Message` and with it the "External application error: " description handed to ReportException. Keeping typed calls means the delivery of every primary event stays what it is today.

A second private helper performs the fallback error notification. It copies `OnError` into a local, returns if that is null, and builds the arguments with `Charset`, `_ErrorCode` and `_Description`. It delivers them through the marshalling helper, or directly if that helper declines.

This whole delivery sits inside a try that swallows any exception. Swallowing is the right choice here, because the caller reports the original `EngineException` immediately afterwards. An exception from the error handler only describes a failure while reporting a failure, and passing it on would hide the real one. The two catch blocks shrink to building `ee`, calling the notifier, and calling `obj.ReportException(ee)`.

I considered copying the invoker block into the two catch blocks instead. That would fix the threading but leave five copies of the same lock, poll and EndInvoke sequence, which is exactly how the fallback fell out of step in the first place. I also considered letting FireError itself do the fallback. But FireError catches its own handler's exceptions and reports them as new external errors. Routing a handler failure through it would turn one failure into two reports, and would also throw away the `ee` that the caller still needs to report.

FireError keeps its own behaviour: when its handler throws, it still reports that exception without raising OnError again. It only switches to the shared marshalling helper, which runs the same sequence as before. Copying `OnError` into a local inside the notifier also closes a small race. Before, the null check and the call read the event field separately, and a handler could unsubscribe between the two on another thread.

Several cases need to be pinned down in tests. Without InvokeThrough, a throwing recipient or signer handler must still produce one OnError with code -1 and the prefixed description, followed by one ReportException. With a control whose InvokeRequired is true, that OnError must run on the control's thread. An OnError handler that throws must not stop ReportException from being called, and must not let its exception leave the Fire method. When no OnError handler is attached, reporting must happen exactly as before. A handler that does not throw must see no difference at all, whichever path delivers it.

@@ -189,6 +189,31 @@
       set {invoker = value;}
     }
 
+    private bool MarshalEvent(System.Delegate handler, object[] args) {
+      if (invoker == null || !invoker.InvokeRequired) return false;
+      lock(syncObj) {
+        System.IAsyncResult r = invoker.BeginInvoke(handler, args);
+        while (!r.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
+        invoker.EndInvoke(r);
+      }
+      return true;
+    }
+
+    private void NotifyHandlerError(EngineException ee) {
+      OnErrorHandler handler = OnError;
+      if (handler == null) return;
+      try {
+        SmimeErrorEventArgs ce = new SmimeErrorEventArgs();
+        ce.Charset = obj.GetCharset();
+        ce._ErrorCode = ee.GetCode();
+        ce._Description = ee.GetDescription();
+        if (!MarshalEvent(handler, new object[]{this, ce}))
+          handler(this, ce);
+      } catch (Exception) {
+        // the original failure is reported by the caller; a failing error handler must not hide it
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description) {
       if (OnError != null) {
@@ -197,14 +222,7 @@
         e._ErrorCode = errorCode;
         e._Description = description;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock(syncObj) {
-              System.IAsyncResult r = invoker.BeginInvoke(OnError, new object[]{this, e});
-              while (!r.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(r);
-            }
-          }
-          else
+          if (!MarshalEvent(OnError, new object[]{this, e}))
             OnError(this, e);
         } catch (Exception ex) {
           EngineException ee = new EngineException(ex, -1, "External application error: " + ex.Message);
@@ -222,23 +240,11 @@
         e._SerialNumber = serialNumber;
         e._EncryptionAlgorithm = encryptionAlgorithm;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock(syncObj) {
-              System.IAsyncResult r = invoker.BeginInvoke(OnRecipientInfo, new object[]{this, e});
-              while (!r.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(r);
-            }
-          }
-          else
+          if (!MarshalEvent(OnRecipientInfo, new object[]{this, e}))
             OnRecipientInfo(this, e);
         } catch (Exception ex) {
           EngineException ee = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            SmimeErrorEventArgs ce = new SmimeErrorEventArgs();
-            ce._ErrorCode = ee.GetCode();
-            ce._Description = ee.GetDescription();
-            OnError(this, ce);
-          }
+          NotifyHandlerError(ee);
           obj.ReportException(ee);
         }
       }
@@ -252,23 +258,11 @@
         e._Issuer = issuer;
         e._SerialNumber = serialNumber;
         try {
-          if (invoker != null && invoker.InvokeRequired) {
-            lock(syncObj) {
-              System.IAsyncResult r = invoker.BeginInvoke(OnSignerCertInfo, new object[]{this, e});
-              while (!r.IsCompleted) ThreadWaiter.Wait(syncObj, 10);
-              invoker.EndInvoke(r);
-            }
-          }
-          else
+          if (!MarshalEvent(OnSignerCertInfo, new object[]{this, e}))
             OnSignerCertInfo(this, e);
         } catch (Exception ex) {
           EngineException ee = new EngineException(ex, -1, "External application error: " + ex.Message);
-          if (OnError != null) {
-            SmimeErrorEventArgs ce = new SmimeErrorEventArgs();
-            ce._ErrorCode = ee.GetCode();
-            ce._Description = ee.GetDescription();
-            OnError(this, ce);
-          }
+          NotifyHandlerError(ee);
           obj.ReportException(ee);
         }
       }
